A query result exported as xlsx opens as a bare grid. The column names look exactly like the data below them, they scroll out of sight in a longer result, and every column has the default width, so longer values are cut off or run into the next cell. Users have to format each sheet by hand before they can read it. Exported sheets should open readable: column names in bold and always visible while scrolling, columns sized to their content within sensible limits. Cell texts, sheet names and cell positions must stay as they are.

The sheet builder opens a `worksheet` element and goes straight into `sheetData`. Row 1 receives `menge.Spalten` and the data follows from row 2, all through the same `Zeile` method. Each cell is written with a reference and the type `inlineStr` and nothing else. The spreadsheet program therefore has no hint that row 1 is special, and no information about how wide a column needs to be.

Three things are missing: a bold format for the names, a frozen pane below row 1, and column widths. The pane and the widths live in the sheet part itself. Bold does not, because a cell can only point to a format by index, and the formats sit in a separate styles part. That part has to be in the archive, declared in the content types and reachable through the workbook relationships. If one of those is forgotten, the `s` attribute on the cells points at nothing, so all of it belongs together.

I make this the normal output instead of adding a switch to `Schreibe`. The formatter calls `XlsxSchreiber.Schreibe` with just the flattened results for the xlsx format, so an optional parameter would sit unused until the command line learned a new setting. The signature stays the same and that call keeps compiling. What it gets back is a workbook with the same texts in the same cells, plus presentation. Someone who compares the exported bytes will notice a difference, and that is the point of the request.

The styles part stays as small as I can responsibly make it. Index 0 is the ordinary cell and index 1 is the same cell with a bold font. A cell without an `s` attribute uses index 0, so data cells need no new attribute and their markup stays identical. I include the two customary fills, an empty border and the base cell style even though nobody refers to them directly, because spreadsheet programs are picky about style sheets that lack them. No number format is involved: the cells remain inline strings, so numbers still keep their exact text.

For the relationship I use the id `rIdStile` and not another number. The sheets take `rId1`, `rId2` and so on from the loop counter, and the workbook refers to them under the same numbers. A numbered styles id would have to be placed after the last sheet, which means repeating the `Math.Max(1, blaetter)` calculation for one line. A name cannot collide with a sheet however many there are. The content type entry is likewise written once, outside the loop over the sheets.

The frozen pane is a `sheetView` with `ySplit="1"` and `A2` as the first cell of the lower part. A `sheetView` must name a workbook view by index, and at present the workbook goes directly from its namespace declarations into `sheets`. I therefore give it a single `workbookView` ahead of the sheets, so that index 0 really refers to something. Order matters in the sheet as well: the format expects `sheetViews`, then `cols`, then `sheetData`, so both additions have to come before the rows.

For the widths I take the longest text in each column, the name included, add two characters of margin and keep the result between 10 and 60. The lower limit keeps a column of one-digit ids from shrinking to a sliver; the upper one keeps a single long remark from pushing every other column off the screen. Character count is only an approximation of the rendered width, since letters differ and bold runs slightly wider, but the margin absorbs most of that. Measuring with real font metrics would be out of proportion here.

Take a result with the columns `Id` and `Bezeichnung` and one row holding `1` and a text of 30 characters. Today the first cell starts with `<c r="A1" t="inlineStr">`, and no width is stated anywhere. Afterwards it starts with `<c r="A1" s="1" t="inlineStr">`, while the cell below still starts with `<c r="A2" t="inlineStr">`. Column 1 measures 2 + 2 = 4 and is raised to 10. Column 2 measures 13 from its name and 32 from its value, so it gets 32. If that text had 200 characters, the column would stop at 60.

A few shapes of input need care. A null value counts as length zero when measuring, just as it produces no cell when writing. A row with fewer or more values than there are column names must not run past the array of widths, so I measure only as far as both reach; surplus values are still written and simply keep the default width. A result without any columns gets no `cols` element at all, because an empty one is not allowed by the format. A result with names but no rows works without special handling, since the pane may start at an empty row 2.

With no results at all, the comment in the content types says that `Schreibe` adds an empty sheet. That sheet has no column names, so there is nothing to embolden or freeze, and I leave it alone. The styles part is still written and declared in that case, which is harmless and avoids a condition in three places.

In `Zeile` I decide on the format by `nummer == 1` instead of passing a flag through. Row 1 is the only row that ever carries the names, the pane is tied to the same row, and the data starts at `i + 2`, so no data row can match. The price is a fixed row number in one more place; if a title row ever appears above the names, this condition and the pane have to move together.

A test should open the produced bytes as a zip archive and check that `xl/styles.xml` exists, is declared in the content types and is the target of exactly one relationship. It should pin that cells in row 1 carry `s="1"` and cells from row 2 on do not, that `sheetViews` and `cols` precede `sheetData`, and that the widths 10, 32 and 60 come out for the example. A result without columns and one with a short row complete the set.

@@ -39,6 +39,7 @@
                                         "</Relationships>");
             Eintrag(zip, "xl/workbook.xml", Arbeitsmappe(mengen.Count));
             Eintrag(zip, "xl/_rels/workbook.xml.rels", Beziehungen(mengen.Count));
+            Eintrag(zip, "xl/styles.xml", Stile());
             for (var i = 0; i < mengen.Count; i++)
             {
                 // Sheet parts are numbered from 1 to match the sheetId and rId values written into
@@ -74,6 +75,7 @@
         bau.Append("<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>");
         bau.Append("<Default Extension=\"xml\" ContentType=\"application/xml\"/>");
         bau.Append("<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>");
+        bau.Append("<Override PartName=\"/xl/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml\"/>");
         // Math.Max(1, ...) matches the empty sheet that Schreibe adds when there are no results.
         for (var i = 0; i < Math.Max(1, blaetter); i++)
         {
@@ -88,7 +90,9 @@
         var bau = new StringBuilder();
         bau.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>");
         bau.Append("<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" ");
-        bau.Append("xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets>");
+        bau.Append("xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">");
+        // The sheet views refer to this one workbook view by its index 0.
+        bau.Append("<bookViews><workbookView/></bookViews><sheets>");
         for (var i = 0; i < Math.Max(1, blaetter); i++)
         {
             // Sheets are named Menge1, Menge2, … in result order; r:id points to the entry with
@@ -108,15 +112,90 @@
         {
             bau.Append($"<Relationship Id=\"rId{i + 1}\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet{i + 1}.xml\"/>");
         }
+        // A named id cannot collide with the numbered ids of the sheets.
+        bau.Append("<Relationship Id=\"rIdStile\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles\" Target=\"styles.xml\"/>");
         bau.Append("</Relationships>");
         return bau.ToString();
     }
 
+    /// <summary>Zellformate: Index 0 ist die gewöhnliche Zelle, Index 1 die fette Kopfzelle.</summary>
+    private static string Stile()
+    {
+        var bau = new StringBuilder();
+        bau.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>");
+        bau.Append("<styleSheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">");
+        bau.Append("<fonts count=\"2\">");
+        bau.Append("<font><sz val=\"11\"/><name val=\"Calibri\"/></font>");
+        bau.Append("<font><b/><sz val=\"11\"/><name val=\"Calibri\"/></font>");
+        bau.Append("</fonts>");
+        // Spreadsheet programs expect these two fills at index 0 and 1, even when unused.
+        bau.Append("<fills count=\"2\">");
+        bau.Append("<fill><patternFill patternType=\"none\"/></fill>");
+        bau.Append("<fill><patternFill patternType=\"gray125\"/></fill>");
+        bau.Append("</fills>");
+        bau.Append("<borders count=\"1\"><border><left/><right/><top/><bottom/><diagonal/></border></borders>");
+        bau.Append("<cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellStyleXfs>");
+        bau.Append("<cellXfs count=\"2\">");
+        bau.Append("<xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/>");
+        bau.Append("<xf numFmtId=\"0\" fontId=\"1\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyFont=\"1\"/>");
+        bau.Append("</cellXfs>");
+        bau.Append("<cellStyles count=\"1\"><cellStyle name=\"Normal\" xfId=\"0\" builtinId=\"0\"/></cellStyles>");
+        bau.Append("</styleSheet>");
+        return bau.ToString();
+    }
+
+    /// <summary>Schreibt je Spalte eine Breite, die sich nach dem längsten Text richtet.</summary>
+    private static void Spaltenbreiten(StringBuilder bau, Abfragemenge menge)
+    {
+        const int mindestbreite = 10;
+
+        IReadOnlyList<string?> spalten = menge.Spalten;
+        // The format does not allow an empty cols element.
+        if (spalten.Count == 0)
+        {
+            return;
+        }
+
+        var breiten = new int[spalten.Count];
+        Array.Fill(breiten, mindestbreite);
+        Verbreitere(breiten, spalten);
+        for (var i = 0; i < menge.Zeilen.Count; i++)
+        {
+            Verbreitere(breiten, menge.Zeilen[i]);
+        }
+
+        bau.Append("<cols>");
+        for (var i = 0; i < breiten.Length; i++)
+        {
+            bau.Append($"<col min=\"{i + 1}\" max=\"{i + 1}\" width=\"{breiten[i]}\" customWidth=\"1\"/>");
+        }
+        bau.Append("</cols>");
+    }
+
+    private static void Verbreitere(int[] breiten, IReadOnlyList<string?> werte)
+    {
+        const int rand = 2;
+        const int hoechstbreite = 60;
+
+        // A row may hold fewer or more values than there are column names.
+        for (var i = 0; i < Math.Min(breiten.Length, werte.Count); i++)
+        {
+            var bedarf = (werte[i]?.Length ?? 0) + rand;
+            breiten[i] = Math.Max(breiten[i], Math.Min(bedarf, hoechstbreite));
+        }
+    }
+
     private static string Blatt(Abfragemenge menge)
     {
         var bau = new StringBuilder();
         bau.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>");
-        bau.Append("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
+        bau.Append("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">");
+        // Freezes row 1. The format requires the order sheetViews, cols, sheetData.
+        bau.Append("<sheetViews><sheetView workbookViewId=\"0\">");
+        bau.Append("<pane ySplit=\"1\" topLeftCell=\"A2\" activePane=\"bottomLeft\" state=\"frozen\"/>");
+        bau.Append("</sheetView></sheetViews>");
+        Spaltenbreiten(bau, menge);
+        bau.Append("<sheetData>");
         // Row 1 carries the column names, and data row i lands in sheet row i + 2.
         Zeile(bau, 1, menge.Spalten);
         for (var i = 0; i < menge.Zeilen.Count; i++)
@@ -140,10 +219,14 @@
                 continue; // ein leerer Wert bleibt ein fehlender Eintrag
             }
 
+            // Row 1 holds the column names and takes the bold cell format 1 from Stile; data
+            // cells carry no format attribute and so use format 0.
+            var stil = nummer == 1 ? " s=\"1\"" : string.Empty;
+
             // Cells are typed as inline strings so numbers keep their exact text.
             // xml:space="preserve" keeps leading and trailing spaces, and Xml.Maskiere escapes
             // markup characters and drops the control characters that XML 1.0 forbids.
-            bau.Append($"<c r=\"{Spaltenname(i)}{nummer}\" t=\"inlineStr\"><is><t xml:space=\"preserve\">");
+            bau.Append($"<c r=\"{Spaltenname(i)}{nummer}\"{stil} t=\"inlineStr\"><is><t xml:space=\"preserve\">");
             Xml.Maskiere(bau, wert);
             bau.Append("</t></is></c>");
         }
